Text files saved as UTF-16 without a byte order mark are not recognised. The encoding detection reports them as ASCII or ANSI, the UTF-8 conversion then writes a copy full of NUL characters or garbled text, and reading a file without naming an encoding gives the same kind of rubbish. Some programs export contact lists and notes this way, so such files should be reported as UTF-16 in the right byte order, and converted and read correctly. Ordinary 8-bit files, files with a mark, and reads where the caller names the encoding must behave as they do now.

The detection looks at the first bytes for a UTF-16 or UTF-8 mark and, when there is none, goes straight on to a scan that starts from the assumption that the file is ASCII. Its own description offers only three outcomes for an unmarked file: valid UTF-8 beyond ASCII, only 7-bit bytes, or other 8-bit text. Unmarked UTF-16 fits none of these, so it has to land in the wrong one.

Take the two characters A1 saved as little-endian UTF-16 without a mark: the bytes are 41 00 31 00. All four are 7-bit, zero included, so the answer today is "ascii". The conversion maps that to UTF-8 and writes four characters: A, NUL, 1, NUL. Nothing fails, so the user only notices once the text is already in use.

With a Chinese character in it the result is different but no better. The text 文,1 is 87 65 2C 00 31 00 in the same encoding. The byte 87 is not 7-bit and cannot start a UTF-8 sequence, so the file counts as "ansi" and the conversion decodes it with Encoding.Default. What comes out depends on the machine's code page and is wrong on all of them.

The names "utf16_le" and "utf16_be" already exist as results, and the conversion already maps both to the right encodings. That is why I want the answer to come from the detection itself and not from a special case in the conversion. The address book import also asks the detection directly, so it gets the right name too. It probably treats the name the same with or without a mark, but that still has to be checked there, in case it skips two leading bytes by itself.

The signal I can rely on is the zero byte. In UTF-16 a plain ASCII character such as a digit, comma, space or line break is one two-byte unit with a zero beside the character, while normal 8-bit text has no zero bytes at all. Counting the units where the zero comes second and those where it comes first gives both the fact of UTF-16 and its byte order. The check belongs after the marks, which are stronger evidence, and before the ASCII scan, which would otherwise claim the file.

One order cannot be ruled out just because the other shows up. The common character 一 is U+4E00, so in little-endian text it is 00 4E, which looks exactly like a big-endian N. For 一,1 the bytes are 00 4E 2C 00 31 00: one unit speaks for big-endian and two for little-endian. Taking the larger count gives "utf16_le", which is right. When the counts are equal I have no basis for a choice and leave the file to the existing scan.

The opposite risk is an 8-bit file that happens to contain a zero. The bytes 61 62 63 00, abc with a trailing NUL, are a plausible case: the last unit looks like a little-endian c. So I also count the units made of two printable bytes, and the ASCII units have to outnumber them. Here it is one against one, so the file stays "ascii" as today. In real UTF-16, 中 is 2D 4E and counts as such a pair as well, yet 中,1 still has two ASCII units against one pair and is recognised.

For larger files I also ask that at least one unit in ten is an ASCII character. That keeps a long double-byte file with a stray zero from being turned into UTF-16, since such text may have few pairs of printable bytes to outvote it. A list with phone numbers and commas should clear that limit easily. The product is computed as a long, because the count times ten could overflow an int on a very large file. A file of odd length, or one with a unit of two zeros, is never taken as UTF-16 by this check.

This has limits that I accept. Unmarked UTF-16 with no ASCII character at all is generally not recognised, and long Chinese prose with only a few line breaks falls below the share, so both keep today's result. A file holding nothing but a little-endian 一 is reported as big-endian, because those two bytes really are ambiguous; today it comes out as a NUL followed by N, so it is wrong either way. Loosening the rule to catch more prose would put genuine 8-bit files at risk, and those are far more common.

Reading a file without naming an encoding is the other half of the need. It passes UTF-8 to the reader, which still honours a mark, but unmarked UTF-16 comes back with NULs among the letters. I could run the detection first every time, but then each ordinary file would be read twice, and with Debug on an unreadable file would raise a message from the detection as well as from the reading.

Reading as UTF-8 first and going back only when the text contains a NUL avoids both. Every file the new check accepts has at least one zero byte, and a zero byte decodes to a NUL in UTF-8, so no recognised file slips past. For A1 the first read gives the four characters, the detection says "utf16_le", and the second read gives A1. An 8-bit file with a stray NUL is read once more as UTF-8 and returns the same text as before.

Both the conversion and the plain read now need to turn a detected name into an Encoding, and they differ only in what they do with the rest. The conversion falls back to Encoding.Default, while the plain read has to stay with UTF-8, because switching it to the system code page for "ansi" files would change results nobody asked about. So the mapping is shared and the caller supplies the fallback. When the detection cannot read the file, the conversion still ends up with Encoding.Default, exactly as now.

The read that takes an encoding stays out of this. The voice panel reads its list as big5, and a caller that names an encoding has already decided; guessing over its head would be wrong. The descriptions of the detection and of the plain read do need to mention unmarked UTF-16, since otherwise they would no longer be true.

Tests should pin the detection for A1 in both byte orders without a mark, for 文,1 and for 一,1 in little-endian. They should also hold the negative cases: abc with a trailing NUL stays "ascii", as do an empty file and plain ASCII text of even length. For the two readers it is enough to write an unmarked file, convert it and read it without an encoding, and compare the text, together with a plain UTF-8 file that must come back as it does today.

@@ -21,6 +21,12 @@
 		private const int saltLength = 8;
 
 		/// <summary>
+		/// A file without a byte order mark can only be UTF-16 when at least one in this many of
+		/// its two-byte units is a plain ASCII character.
+		/// </summary>
+		private const int asciiUnitShare = 10;
+
+		/// <summary>
 		/// Encrypts data with Rijndael; the key and IV come from the password and a random salt,
 		/// which is written in front of the result.
 		/// </summary>
@@ -157,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// The text encoding of a file: "utf16_le" or "utf16_be" (by the byte order mark), "utf_8" (a UTF-8 mark,
+		/// The text encoding of a file: "utf16_le" or "utf16_be" (by the byte order mark, or without one by the
+		/// zero bytes beside plain ASCII characters), "utf_8" (a UTF-8 mark,
 		/// or valid UTF-8 with characters beyond ASCII), "ascii" (only 7-bit bytes), "ansi" (other 8-bit text);
 		/// "" when the file cannot be read.
 		/// </summary>
@@ -177,6 +184,12 @@
 				if(data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
 				{
 					return "utf_8";
+				}
+
+				string unmarked = detectUnmarkedUTF16(data);
+				if(unmarked != null)
+				{
+					return unmarked;
 				}
 
 				bool ascii = true;
@@ -230,6 +243,79 @@
 		}
 
 		/// <summary>
+		/// "utf16_le" or "utf16_be" for UTF-16 text without a byte order mark; null for anything else.
+		/// A plain ASCII character is a two-byte unit with a zero byte in UTF-16, which 8-bit text does
+		/// not have; the byte order with more of these units wins. Text with too few of them is not
+		/// recognised.
+		/// </summary>
+		private static string detectUnmarkedUTF16(byte[] data)
+		{
+			if(data.Length % 2 != 0)
+			{
+				return null;
+			}
+			int little = 0;
+			int big = 0;
+			int pairs = 0;
+			for(int i = 0; i < data.Length; i += 2)
+			{
+				if(data[i] == 0 && data[i + 1] == 0)
+				{
+					return null;
+				}
+				bool firstIsText = isTextByte(data[i]);
+				bool secondIsText = isTextByte(data[i + 1]);
+				if(firstIsText && secondIsText)
+				{
+					pairs++;
+				}
+				else if(firstIsText && data[i + 1] == 0)
+				{
+					little++;
+				}
+				else if(secondIsText && data[i] == 0)
+				{
+					big++;
+				}
+			}
+			int most = Math.Max(little, big);
+			// units of two printable bytes speak for 8-bit text with a stray zero byte
+			if(little == big || most <= pairs || (long)most * asciiUnitShare < data.Length / 2)
+			{
+				return null;
+			}
+			return little > big ? "utf16_le" : "utf16_be";
+		}
+
+		/// <summary>
+		/// True for a printable ASCII character, tab or line break.
+		/// </summary>
+		private static bool isTextByte(byte b)
+		{
+			return (b >= 0x20 && b <= 0x7E) || b == 0x09 || b == 0x0A || b == 0x0D;
+		}
+
+		/// <summary>
+		/// The Encoding for a result of detectFileEncoding; other when it is neither UTF-16, UTF-8 nor ASCII.
+		/// </summary>
+		private static Encoding detectedEncoding(string detected, Encoding other)
+		{
+			if(detected == "utf16_le")
+			{
+				return Encoding.Unicode;
+			}
+			if(detected == "utf16_be")
+			{
+				return Encoding.BigEndianUnicode;
+			}
+			if(detected == "utf_8" || detected == "ascii")
+			{
+				return Encoding.UTF8;
+			}
+			return other;
+		}
+
+		/// <summary>
 		/// Reads the upgrade information sent by the server: one "Key=Value" line per item
 		/// (VersionDate, MandatoryUpgrade, UpgradeURLLanguage1/2, DescriptionLanguage1/2); a
 		/// line without a known key continues the value before it. Null when no version is given.
@@ -525,16 +611,7 @@
 		{
 			try
 			{
-				string encoding = detectFileEncoding(fileName);
-				Encoding source;
-				if (encoding == "utf16_le")
-					source = Encoding.Unicode;
-				else if (encoding == "utf16_be")
-					source = Encoding.BigEndianUnicode;
-				else if (encoding == "utf_8" || encoding == "ascii")
-					source = Encoding.UTF8;
-				else
-					source = Encoding.Default;
+				Encoding source = detectedEncoding(detectFileEncoding(fileName), Encoding.Default);
 				StreamReader sr = new StreamReader(fileName, source, true);
 				string text = sr.ReadToEnd();
 				sr.Close();
@@ -553,11 +630,16 @@
 		}
 
 		/// <summary>
-		/// The whole text of a file (UTF-8, or as its byte order mark says); "" when it cannot be read.
+		/// The whole text of a file (UTF-8, or as its byte order mark says, or UTF-16 recognised without
+		/// a mark); "" when it cannot be read.
 		/// </summary>
 		public static string readFile(string fileName)
 		{
-			return readFile(fileName, Encoding.UTF8);
+			string text = readFile(fileName, Encoding.UTF8);
+			// UTF-16 without a mark leaves NUL characters when it is read as UTF-8
+			if (text.IndexOf('\0') >= 0)
+				return readFile(fileName, detectedEncoding(detectFileEncoding(fileName), Encoding.UTF8));
+			return text;
 		}
 
 		/// <summary>
